The meter screen loses track of a running hire. If the meter is disabled during a hire and then enabled again, the driver is offered Hire and Download, and the buttons for pausing, resuming or ending that hire do not come back. A timetable that arrives mid-hire also puts Hire next to the hire's own buttons. Please make the screen keep offering the running hire's buttons in both cases, matching whether the meter is charging or paused. Once a hire is over, none of its buttons should linger. Behaviour while no hire is running should stay as it is.

The side bar on this screen is driven by a handful of helpers that each set button visibility and then lay the bar out again. What the screen lacks is any memory of its own: the only record of where a hire has got to is which buttons happen to be visible. That works while states follow each other in the expected order, and it stops working as soon as something unrelated to the hire touches the buttons.

Disabling is the clearest case. MeterDisabled hides every state-dependent button, which also wipes the only trace that a hire is running. MeterEnabled then decides from TimetableReceived alone: it shows Hire and tariff change if a timetable is there, and always shows Download. Nothing in it considers a hire, so it cannot bring Pause, Resume or End Hire back.

Take a paused hire with a timetable received, then EnableMeter(false) followed by EnableMeter(true). Today the first call hides everything and the second leaves Hire, Download and the tariff button on the bar, with Resume, Extras and End Hire still hidden. The driver has an open hire and no button here to resume or finish it. After the change, the second call sees that a hire is in progress, finds MeterCharging false and shows Resume, Extras and End Hire, plus Print when that button exists and a printer is available.

ReceivedTimetable has a related fault from the other side. It sets Hire and tariff change visible without asking what state the meter is in. Suppose the meter is hired and charging, AllowManualTariffChangeWhileHired is false and ManualWaitingTime is true, so the bar holds Pause and Waiting Time. A timetable arriving now gives Pause, Waiting Time, Hire and the tariff button, two of which have no business there. With the new condition the bar keeps just Pause and Waiting Time.

I still want the timetable to have its one legitimate effect during a hire, which is deciding whether manual tariff change is enabled. So that assignment moves out in front and runs in every state, while the two visibility changes and the layout pass happen only when no hire is running. Skipping the layout mid-hire is safe because no button's visibility changes on that path. It also means that a timetable arriving while the meter is disabled mid-hire leaves the bar empty, as a disabled meter should have it.

For the memory itself I use one flag, iHireInProgress. MeterHiredOrResumed and MeterPaused set it, and MeterFinishedHire clears it. Enabling and disabling deliberately do not touch it, since switching the meter off says nothing about the hire being over.

I considered remembering the full phase, charging or paused, in the screen as well. HandleRecoveredMeterState already answers that question by reading MeterCharging, and a second copy in the screen could drift from MeterData while the meter is disabled. Asking again at the moment of restoring gives the layout that fits the meter now. Saving each button's visibility on disable and putting it back later is worse still: it would restore a stale Print button if the printer went away in between, and it would not help the timetable case at all.

The recovery method and the enable path therefore need the same decision, so I put it in one helper, ShowHireInProgress, and let both call it. Recovery today takes the hired layout first and then switches to paused when the meter is not charging. That detour exists because MeterPaused leaves Download and Hire alone and relies on the hired layout having hidden them. If the paused layout stands on its own, the helper can pick one or the other directly.

That is the reason the layouts change shape. Once they can be entered from a disabled bar, from recovery or from a repeated enable, each must produce a complete result whatever was showing before. I move the hiding code out of MeterDisabled into HideMeterButtons, and the hired, paused and finished layouts all start from it and then name only what they show. The conditions for what is shown stay the same: ExtrasEnabled for Extras, PrinterAvailable for Print, ManualWaitingTime for Waiting Time.

Starting from an empty bar also closes a gap in MeterFinishedHire. It hides End Hire, Extras, Resume and Print, but neither Pause nor Waiting Time. If a hire is finished while the meter is still charging, today's bar ends up with Pause beside Hire and Download, and Waiting Time too if it is configured. From the new code only Hire, Download and the tariff button remain. The usual route probably goes through the paused layout, which hides both, so this would rarely show, but the screen should not depend on it.

MeterFinishedHire keeps showing Hire and the tariff button without consulting TimetableReceived. Folding it together with MeterEnabled would be tempting, but the two differ on exactly that condition, and merging them could hide Hire after a hire where it appears now. For the same reason the no-hire branch of MeterEnabled keeps its present statements and does not clear the bar first. A screen that has never seen a hire starts with the flag false and behaves as it does now.

There are two assumptions about other code to check. The main form calls OnMeterForHire, and I expect that to be how every finished hire reaches the screen; if some path ended a hire silently during a disable, the flag would stay set. In that case the meter is presumably not charging, so the driver would get the paused layout, which still offers End Hire. The other is that MeterTimetable and Tariff remain set while the meter is disabled during a hire, because the restored layouts read them. They are read in those layouts already, so this is probably true.

The public methods keep their signatures, so the calls from the main form and from TaxiDataSource need no change. HandleRecoveredMeterState still does not call Refresh. A few comments would become untrue, namely the recovery summary, the remark that the paused layout assumes earlier hiding, and the statement that Download is always offered on enable, so I rewrite those along with the code.

A test should pin down the sequences and not the helpers. Hire, disable, enable with MeterCharging true must give Pause without Hire or Download; the same with MeterCharging false must give Resume and End Hire. A timetable during a hire must leave visibility alone yet update the tariff button's Enabled value, including while the meter is disabled. Finishing from the charging state must leave no Pause or Waiting Time. Finally, disable and enable with no hire must still give Download alone without a timetable, and Hire, Download and tariff change with one.

@@ -3,7 +3,9 @@
  * disabled, waiting for a timetable, for hire, hired and charging, or paused. Outside code moves
  * the screen between states through EnableMeter, ReceivedTimetable, OnMeterHired, OnMeterForHire
  * and HandleRecoveredMeterState. Each private state helper sets the buttons and then re-lays out
- * the dynamic side bar, so hidden buttons leave no gaps. Button clicks mostly forward to
+ * the dynamic side bar, so hidden buttons leave no gaps. The screen also remembers that a hire is
+ * in progress, so enabling the meter again or receiving a timetable mid-hire keeps the buttons of
+ * that hire instead of offering a new one. Button clicks mostly forward to
  * TaxiDataSource or its MeterData, but pause and resume also switch the buttons directly. The
  * bottom toolbar is rebuilt from the current job actions each time the screen is brought to front.
  */
@@ -41,6 +43,10 @@
 		private SideBar iDynamicSideBar;
 		private ButtonBar iToolbar;
 
+		// True from the moment the meter is hired until the hire is finished, paused or not.
+		// Disabling the meter leaves it alone, so the hire's buttons can be brought back later.
+		private bool iHireInProgress = false;
+
 		public MeterScreen()
 			: base("MeterScreen", "WindowHierarchy.Meter")
 		{
@@ -69,6 +75,10 @@
 			downloadButton.Enabled = !TaxiDataSource.Current.MeterData.TariffReceived;
 		}
 
+		/// <summary>
+		/// Disabling hides the state-dependent buttons but does not forget a hire in progress;
+		/// enabling the meter again brings back the buttons that belong to that hire.
+		/// </summary>
 		public void EnableMeter(bool aEnable)
 		{
 			if (aEnable)
@@ -95,29 +105,30 @@
 			Refresh();
 		}
 
+		/// <summary>
+		/// Offers hire and tariff change once a timetable exists. During a hire the visible
+		/// buttons stay as they are, so a new hire is never offered on top of a running one.
+		/// </summary>
 		public void ReceivedTimetable()
 		{
-            // Hire and tariff change become usable only once a timetable exists; the timetable
-            // also decides whether manual tariff change is allowed.
-            hireButton.Visible = true;
-            changeTariffButton.Visible = true;
-            changeTariffButton.Enabled = TaxiDataSource.Current.MeterData.MeterTimetable.ManualTariffChangeEnabled;
-			iDynamicSideBar.LayoutControls();
+			// The timetable decides whether manual tariff change is allowed, hired or not.
+			changeTariffButton.Enabled = TaxiDataSource.Current.MeterData.MeterTimetable.ManualTariffChangeEnabled;
+			if (!iHireInProgress)
+			{
+				hireButton.Visible = true;
+				changeTariffButton.Visible = true;
+				iDynamicSideBar.LayoutControls();
+			}
 			Refresh();
 		}
 
 		/// <summary>
-		/// Rebuilds the buttons for a meter restored mid-hire: it first takes the hired layout,
-		/// then switches to the paused layout when the meter is not charging. Unlike the other
-		/// public state methods it does not call Refresh.
+		/// Rebuilds the buttons for a meter restored mid-hire, charging or paused. Unlike the
+		/// other public state methods it does not call Refresh.
 		/// </summary>
 		public void HandleRecoveredMeterState()
 		{
-			MeterHiredOrResumed();
-			if (!TaxiDataSource.Current.MeterData.MeterCharging)
-			{	// meter is paused
-				MeterPaused();
-			}
+			ShowHireInProgress();
 		}
 
 		public override void OnBroughtToFront()
@@ -249,62 +260,80 @@
 		/// </summary>
 		private void MeterHiredOrResumed()
 		{
-			downloadButton.Visible = false;
-			hireButton.Visible = false;
-            pauseButton.Visible = true;
-            resumeButton.Visible = false;
-            extrasButton.Visible = false;
-            if (iPrintButton != null)
-                iPrintButton.Visible = false;
-            endHireButton.Visible = false;
-            changeTariffButton.Visible = TaxiDataSource.Current.MeterData.AllowManualTariffChangeWhileHired;
-            changeTariffButton.Enabled = TaxiDataSource.Current.MeterData.MeterTimetable.ManualTariffChangeEnabled;
-            iWaitingTimeButton.Visible = TaxiDataSource.Current.MeterData.ManualWaitingTime;
-
-            iDynamicSideBar.LayoutControls();
-        }
-
-		/// <summary>
-		/// The paused layout assumes download and hire were already hidden by MeterHiredOrResumed,
-		/// as this method leaves them alone. Extras are shown but disabled when the tariff does not
-		/// allow them, and Print appears only if a printer is available.
+			iHireInProgress = true;
+
+			HideMeterButtons();
+			pauseButton.Visible = true;
+			changeTariffButton.Visible = TaxiDataSource.Current.MeterData.AllowManualTariffChangeWhileHired;
+			changeTariffButton.Enabled = TaxiDataSource.Current.MeterData.MeterTimetable.ManualTariffChangeEnabled;
+			iWaitingTimeButton.Visible = TaxiDataSource.Current.MeterData.ManualWaitingTime;
+			iDynamicSideBar.LayoutControls();
+		}
+
+		/// <summary>
+		/// While paused the hire can be resumed or ended. Extras are shown but disabled when the
+		/// tariff does not allow them, and Print appears only if a printer is available.
 		/// </summary>
 		private void MeterPaused()
 		{
-			pauseButton.Visible = false;
+			iHireInProgress = true;
+
+			HideMeterButtons();
 			resumeButton.Visible = true;
 			extrasButton.Visible = true;
 			extrasButton.Enabled = TaxiDataSource.Current.MeterData.Tariff.ExtrasEnabled;
 			endHireButton.Visible = true;
-			changeTariffButton.Visible = false;
 			if (iPrintButton != null)
 			{
 				iPrintButton.Visible = TaxiDataSource.Current.PrinterAvailable;
 			}
-			iWaitingTimeButton.Visible = false;
 			iDynamicSideBar.LayoutControls();
 		}
 
+		/// <summary>
+		/// Picks the layout for a running hire. MeterData is asked each time whether the meter is
+		/// charging, so the buttons fit its present state and not the one last shown.
+		/// </summary>
+		private void ShowHireInProgress()
+		{
+			if (TaxiDataSource.Current.MeterData.MeterCharging)
+			{
+				MeterHiredOrResumed();
+			}
+			else
+			{	// meter is paused
+				MeterPaused();
+			}
+		}
+
+		/// <summary>
+		/// Ends the remembered hire and offers the next one; no button of the old hire remains,
+		/// whether it was charging or paused when it finished.
+		/// </summary>
 		private void MeterFinishedHire()
 		{
-			endHireButton.Visible = false;
-			extrasButton.Visible = false;
-			resumeButton.Visible = false;
+			iHireInProgress = false;
+
+			HideMeterButtons();
 			hireButton.Visible = true;
 			downloadButton.Visible = true;
 			changeTariffButton.Visible = true;
 			changeTariffButton.Enabled = TaxiDataSource.Current.MeterData.MeterTimetable.ManualTariffChangeEnabled;
-			if (iPrintButton != null)
-				iPrintButton.Visible = false;
 			iDynamicSideBar.LayoutControls();
 		}
 
 		/// <summary>
-		/// Download is always offered when the meter is enabled; hire and tariff change also need a
-		/// received timetable.
+		/// A hire in progress gets its own buttons back. Otherwise download is always offered when
+		/// the meter is enabled; hire and tariff change also need a received timetable.
 		/// </summary>
 		private void MeterEnabled()
 		{
+			if (iHireInProgress)
+			{
+				ShowHireInProgress();
+				return;
+			}
+
 			if (TaxiDataSource.Current.MeterData.TimetableReceived)
 			{
 				hireButton.Visible = true;
@@ -319,6 +348,17 @@
 		/// Hides every state-dependent button; only the fixed home, back and totals buttons remain.
 		/// </summary>
 		private void MeterDisabled()
+		{
+			HideMeterButtons();
+			iDynamicSideBar.LayoutControls();
+		}
+
+		/// <summary>
+		/// Common starting point of the layouts: each one hides everything first and then shows
+		/// only its own buttons, so it does not matter which layout came before. The caller lays
+		/// out the side bar afterwards.
+		/// </summary>
+		private void HideMeterButtons()
 		{
 			downloadButton.Visible = false;
 			hireButton.Visible = false;
@@ -330,7 +370,6 @@
 			if (iPrintButton != null)
 				iPrintButton.Visible = false;
 			iWaitingTimeButton.Visible = false;
-			iDynamicSideBar.LayoutControls();
 		}
 
 		/// <summary>
